ChkPin accepts a missing tooltip without complaint, and fails with a bare null reference when asked to follow a missing control. Both mistakes should be rejected at the call with an error naming the bad argument and what is needed, so wiring slips are easy to trace.

SubscribeMouseEnterAndLeave uses ctl straight away, so a null control surfaces as a NullReferenceException from the first handler removal, with nothing to say which argument was wrong. SetToolTip has the opposite fault: it copies toolTip into m_toolTip whatever it is. The code that later applies the texts probably skips a null tooltip, so the pin would simply never show a hint and the mistake would go unnoticed.

I check each argument at the top of its method and throw ArgumentNullException with the parameter name and a short message. Returning quietly on a null control would only turn a crash into a pin that ignores hovering over the intended control, which is harder to diagnose. Treating a null tooltip as a request to detach is also tempting, but the present assignments only overwrite the field and do nothing to clear text already registered with an earlier tooltip, so that would be a separate feature. I write the parameter names as plain strings, which works with any compiler version the project may use.

In SetToolTip the check has to come before the three assignments, so a rejected call leaves the earlier tooltip and both texts as they were. I leave the two texts unchecked, because ToolTip itself accepts a null text as meaning no hint. The recent-project control passes its own tooltip and its link item, so it should be unaffected; any other caller that passes a null tooltip will now get an exception, and that still has to be checked.

For example, SubscribeMouseEnterAndLeave(null) gives a NullReferenceException today and will give an ArgumentNullException whose ParamName is "ctl". SetToolTip(null, "Unpin", "Pin") stores all three values today and will throw with ParamName "toolTip" and store nothing. Tests should pin down both parameter names, and that a valid tooltip set earlier keeps working after a rejected call.

@@ -82,8 +82,15 @@
         }
 
 
+        /// <summary>
+        /// Makes the pin recompute its image when the mouse enters or leaves the given control.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">ctl is null.</exception>
         public void SubscribeMouseEnterAndLeave(Control ctl)
         {
+            if (ctl == null)
+                throw new ArgumentNullException("ctl", "The pin needs a control whose mouse enter and leave it can follow.");
+
             // Removing the handlers first stops repeated calls from adding duplicate handlers.
             ctl.MouseEnter -= new EventHandler(OnControlMouseEnter);
             ctl.MouseLeave -= new EventHandler(OnControlMouseLeave);
@@ -105,8 +112,17 @@
         }
 
 
+        /// <summary>
+        /// Sets the tooltip and the texts it shows for the pinned and unpinned states.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">toolTip is null.</exception>
         public void SetToolTip(ToolTip toolTip, string pinnedToolTipText, string unpinnedToolTipText)
         {
+            // Checked before anything is stored, so a rejected call keeps the earlier tooltip and
+            // texts.
+            if (toolTip == null)
+                throw new ArgumentNullException("toolTip", "The pin needs a tooltip to show its pinned and unpinned texts.");
+
             m_toolTip = toolTip;
             m_pinnedToolTipText = pinnedToolTipText;
             m_unpinnedToolTipText = unpinnedToolTipText;
